Shutting down or restarting usage telemetry misbehaves today. Stop's final flush can run while the timer loop's flush is still posting. Two batches can then leave with the same sequence number. If the earlier post fails, its counts are merged back after the final flush and never sent.

A Stop followed by Start also leaves the alert handler attached twice, so every alert is counted double. Start and Stop can race each other too, even though the class already keeps a lock object it never uses.

Flushes must never overlap, and a restart must behave like a clean first start.

The flush logic is built around a snapshot-and-swap. `FlushAsync` exchanges `_counters` for a fresh dictionary and posts the old one. On any failure it merges the batch back and restores `_batchStartUtc`. Only a 2xx answer advances `_sessionSeq`. That design is sound when one flush runs at a time. Nothing in the class enforces that, though. There are two callers: the timer loop and `Stop`, which calls `FlushAsync().Wait(TimeSpan.FromSeconds(3))`. `Stop` cancels the loop's token first, but cancellation only ends the pending `Task.Delay`. A loop flush already awaiting its POST carries on.

Here is the race in concrete terms. Say the loop has swapped out {"bars.eod": 5} and is posting it with `SessionSeq` 3. The user closes the app and `Stop` swaps out {"help.support": 1}. `_sessionSeq` is still 3 because the first post has not returned, so the second report also carries `SessionSeq` 3. Now suppose the first post times out. Its catch block merges {"bars.eod": 5} back into `_counters` and puts back its own `batchStart`. But the final flush has already run, and nobody flushes again. Those five counts are lost, and the restored `_batchStartUtc` is never used. The two flushes also write `_batchStartUtc` and `_sessionSeq` without any ordering between them.

The restart path has its own faults. `Start` adds `OnAlertsFired` to `AlertEvaluator.AlertsFired` every time it runs, and nothing ever removes it. The comment right there admits this. After one Stop and Start, an `AlertsFired` with two records adds 4 to "alert.fired" instead of 2. Also, `Start` tests `_started` and sets it several lines later with no lock. Two threads calling `Start` together could both create a session, both subscribe and both start a loop. The class declares `_gate`, but no code uses it.

I will treat all of this as one lifecycle problem. First, `Start` and `Stop` run under `_gate`. `Start` keeps its check for a blank install id outside the lock, since that depends only on its argument. It then tests `_started` inside the lock and does all of its setup there. The setup includes the session fields, the first `Count` calls, the subscription and the loop. `Stop` clears `_started`, removes `OnAlertsFired` and takes `_cts` out of the field, all inside the lock. Cancellation and the final flush run after the lock is released. Holding a monitor during a network wait would only stretch the time a racing `Start` spends blocked.

Second, flushes are serialized by a new `SemaphoreSlim(1, 1)`. A `lock` statement cannot contain an `await`, and the flush awaits both the identity token and the POST, so a semaphore is the right tool. The existing body keeps its logic and moves into a private method. The wrapper keeps the `FlushAsync` name. It waits on the semaphore, runs the body and releases the semaphore in a `finally`. So when `Stop`'s flush starts, any loop flush in progress has already ended. Either it succeeded and advanced the sequence, or it failed and merged its batch back. With the same example, the loop's failed post puts {"bars.eod": 5} back. The final flush then swaps {"bars.eod": 5, "help.support": 1} and sends it as `SessionSeq` 3. No count is lost and no sequence number is used twice.

The day rollover raises a related point. Right now the loop calls `RollSessionOnNewDay` before it calls `FlushAsync`, outside any flush. That method rewrites `_sessionId` and zeroes `_sessionSeq`. If `Stop`'s flush were building its report at the same moment, it could read a mix of old and new session fields. I will give `FlushAsync` an optional `rollSession` argument, and the loop will pass true. The rollover then runs inside the semaphore, just before the swap. The intended order stays the same: the rollover counters still go into the batch sent straight after. The session fields also cannot change while a flush is running. `Stop` passes nothing, so its final flush never rolls the session. That matches today's behaviour, where only the loop rolls.

One more hazard comes from serializing. `Stop` blocks its caller on `.Wait`, and the one caller we know of runs in the standalone app's shutdown path, probably on the UI thread. Today `FlushAsync` starts on that thread and its `await`s capture whatever synchronization context is there. That could already stall the final flush until the 3-second timeout. With a semaphore, the final flush will often have to wait for the loop first, so a continuation that must come back to a blocked UI thread becomes likely rather than occasional. I will start the final flush through `Task.Run(() => FlushAsync())` and wait on that task. The flush then never needs the calling thread. The loop already runs on the pool through `Task.Run`, so both paths behave alike.

The 3-second bound stays as it is, and it now covers the whole wait. That includes any in-flight loop flush and then the final flush. This is a deliberate trade. Today, a hung loop POST does not hold up the final flush, because they run in parallel. With the change, a loop POST that hangs past 3 seconds means the final batch is not sent. But that parallel send is exactly what caused duplicate sequence numbers and lost requeues. Shutdown stays bounded, and the comment already accepts that "an unsent batch is lost with the process". I will reword that comment so it says the budget includes waiting for the flush in progress.

The loop's token needs attention because `Stop` now sets `_cts` to null. The current lambda reads `_cts.Token` from the field when the pool thread runs it. A `Stop` that lands before the lambda runs would then make the lambda hit a null reference. A later `Start` could also hand the old loop the new session's token. So `Start` copies the token into a local and the lambda captures that. Each loop then belongs only to the session that created it. I will not dispose the old `CancellationTokenSource`. The loop may still be inside `Task.Delay` with that token, and disposal has nothing to do with this fix.

Some edge cases remain. A second `Stop` still returns early, now inside the lock, so it does not flush twice. `Count` still reads `_started` without the lock. It is volatile, and dropping a count that races with `Stop` is acceptable, as it is today. The kill switch works as before: the body's check of `_disabled` now runs after the semaphore is acquired. If the loop's flush has just set `_disabled`, a waiting final flush sees it and returns without sending. Removing a handler that was never attached is harmless, but `Stop` only gets that far after a successful `Start`, so removal always matches an earlier subscription. One narrow race is left. A `Start` that runs right after a `Stop` whose final flush ran past the 3-second wait resets `_sessionSeq` while that flush may still increment it. Fixing that would mean `Start` waiting on the flush semaphore, and a call-then-start sequence of that kind is unusual enough that I accept it.

The class summary lists the rules the code follows. I will add one saying flushes never overlap and that `Stop`'s final flush waits for a timer flush in progress. I will also replace the comment in `Start` that admits the handler leak. The new comment says `Stop` removes the handler, so each alert is counted once. The field comments will say what `_gate` and the semaphore each guard.

Callers do not change. `Start(string, string)`, `Stop()` and `Count(string, long)` keep their signatures. The new optional parameter belongs to a private method, so no call site needs a change.

Tests should pin down a few behaviours. Alert counting after a Stop/Start cycle: one `AlertsFired` with two records must add exactly 2 to "alert.fired". Overlap: with a fake handler that holds the first POST and then fails it, `Stop` must send one report that contains the requeued counts plus the new ones, under the unchanged sequence number, and no second report with the same number. Concurrent `Start`: two calls at once must produce a single "session.start" and a single loop.

@@ -18,6 +18,7 @@
 /// Rules:
 ///  - counter names only (a-z0-9.-, whitelist-validated), bounded in number
 ///  - batch only on a timer and on Stop() — never per user action
+///  - one flush at a time: Stop()'s final flush waits for an in-flight timer flush
 ///  - identity = the install id passed to Start()
 ///  - Counters are snapshot-and-swapped atomically — a failed POST MERGES the
 ///    batch back, so events recorded during the in-flight POST are never lost
@@ -37,7 +38,9 @@
     private static readonly TimeSpan FlushInterval = TimeSpan.FromMinutes(30);
 
     private static volatile bool _started;
-    private static readonly object _gate = new();
+    private static readonly object _gate = new();          // serializes Start/Stop
+    // Serializes flushes: the loop's periodic flush and Stop's final flush never overlap.
+    private static readonly SemaphoreSlim _flushLock = new(1, 1);
     private static volatile bool _disabled;                // server kill switch
 
     private static string? _installId;
@@ -65,40 +68,58 @@
     {
         // A blank or whitespace install id leaves telemetry off for the whole process, so Count
         // and Stop stay no-ops.
-        if (_started || string.IsNullOrWhiteSpace(installId)) return;
-        _installId = installId;
-        _mode = mode ?? "";
-        _sessionId = Guid.NewGuid().ToString("N");
-        _sessionSeq = 0;
-        _sessionDay = DateTime.Now.Date;
-        _batchStartUtc = DateTime.UtcNow;
-        // Set before the first Count below, since Count drops everything while _started is false.
-        _started = true;
-
-        Count("session.start");
-        CountEnvironment();
-
-        // Subscribed on each Start and never unsubscribed, so a Stop followed by Start adds the
-        // handler again and counts each firing twice.
-        AlertEvaluator.AlertsFired += OnAlertsFired;
-
-        _cts = new CancellationTokenSource();
-        // The loop captures this token; Stop cancels it, which ends the pending delay and the loop
-        // through the swallowed exception.
-        _loop = Task.Run(() => FlushLoopAsync(_cts.Token));
+        if (string.IsNullOrWhiteSpace(installId)) return;
+        // Start and Stop run under one gate, so two racing Starts cannot both open a session and
+        // a Stop cannot interleave with the setup below.
+        lock (_gate)
+        {
+            if (_started) return;
+            _installId = installId;
+            _mode = mode ?? "";
+            _sessionId = Guid.NewGuid().ToString("N");
+            _sessionSeq = 0;
+            _sessionDay = DateTime.Now.Date;
+            _batchStartUtc = DateTime.UtcNow;
+            // Set before the first Count below, since Count drops everything while _started is false.
+            _started = true;
+
+            Count("session.start");
+            CountEnvironment();
+
+            // Detached again in Stop, so a Stop followed by Start leaves a single handler and each
+            // firing is counted once.
+            AlertEvaluator.AlertsFired += OnAlertsFired;
+
+            _cts = new CancellationTokenSource();
+            // The loop captures this session's token, not the field (Stop clears it), so a later
+            // Start cannot hand a stopped loop a live token; Stop cancels it, which ends the
+            // pending delay and the loop through the swallowed exception.
+            var token = _cts.Token;
+            _loop = Task.Run(() => FlushLoopAsync(token));
+        }
     }
 
     /// <summary>Stop flushing and send a final batch. Safe to call multiple times.</summary>
     public static void Stop()
     {
-        if (!_started) return;
-        // Cleared before the final flush so Count stops accepting new events during it; a second
-        // Stop returns here.
-        _started = false;
-        try { _cts?.Cancel(); } catch { }
-        // Bounded wait so shutdown is held up by at most 3 seconds even if the POST hangs; an
-        // unsent batch is lost with the process.
-        try { FlushAsync().Wait(TimeSpan.FromSeconds(3)); } catch { }
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            if (!_started) return;
+            // Cleared before the final flush so Count stops accepting new events during it; a
+            // second Stop returns here.
+            _started = false;
+            // Detached so a later Start re-attaches exactly one handler.
+            AlertEvaluator.AlertsFired -= OnAlertsFired;
+            cts = _cts;
+            _cts = null;
+        }
+        try { cts?.Cancel(); } catch { }
+        // The final flush first waits for any in-flight loop flush to finish (and requeue its
+        // batch on failure), then swaps the counters. It runs on a pool thread so that wait never
+        // needs the calling thread, which is blocked here. The whole wait is bounded at 3 seconds
+        // even if a POST hangs; an unsent batch is lost with the process.
+        try { Task.Run(() => FlushAsync()).Wait(TimeSpan.FromSeconds(3)); } catch { }
     }
 
     /// <summary>Bump a coarse counter. Name MUST be a constant-or-{category}-derived lowercase
@@ -127,10 +148,10 @@
             // the current delay.
             while (!ct.IsCancellationRequested && !_disabled)
             {
-                // Runs before the flush, so the day-rollover counters go into the batch sent
-                // straight after.
-                RollSessionOnNewDay();
-                await FlushAsync();
+                // The day rollover runs inside the serialized flush, before the swap, so its
+                // counters go into the batch sent straight after and the session id never changes
+                // under a flush in progress.
+                await FlushAsync(rollSession: true);
                 await Task.Delay(FlushInterval, ct);
             }
         }
@@ -157,7 +178,22 @@
         if (EngineHost.IsNorgateAPIAvailable) Count("env.norgate");
     }
 
-    private static async Task FlushAsync()
+    /// <summary>Serialized flush: the loop's periodic flush and Stop's final flush never overlap,
+    /// so no two batches go out under one sequence number and a failed batch is requeued before
+    /// the next flush swaps the counters.</summary>
+    private static async Task FlushAsync(bool rollSession = false)
+    {
+        await _flushLock.WaitAsync();
+        try
+        {
+            // Rolled under the lock so the session id and sequence never change mid-flush.
+            if (rollSession) RollSessionOnNewDay();
+            await FlushBatchAsync();
+        }
+        finally { _flushLock.Release(); }
+    }
+
+    private static async Task FlushBatchAsync()
     {
         // Once disabled, counters are neither collected nor sent for the rest of the process.
         if (_disabled) return;
